Choosing a pipe type in the planning window assumes that a matching point layer always exists. When there is none, the choice fails halfway: the line class is already set and published, the old snapping is gone, and drawing can still be started with no points to work with. A line layer whose name does not follow the naming pattern is even taken as its own point layer. Such a type should stay selectable, but the user should be told, drawing should be refused, and point-dependent tools should stop and be unavailable until a usable type is chosen. Edits already made must remain saveable.

The weak spot is the handler that runs when the pipe type combo changes. It takes the feature class of the chosen layer, stores it in m_pLineClass, builds a point class name by replacing "LINE" with "POINT", and asks the helper for that name in the line class's feature dataset. Whatever comes back goes straight into m_pPointClass, with no question whether it is a usable answer.

Take a line class called GH_WS_LINE in a dataset that has no GH_WS_POINT. Assuming the helper answers with null, m_pPointClass becomes null, that null is published to PlanProjectSetHandler next to the new line class, and all snap agents are cleared. Only then does the code read m_pPointClass.AliasName to name the new snap agent, and it fails with a null reference. The exception comes after the state has changed, so what remains is half a pipe type: a line without points, and no snapping.

The second example is quieter and worse. Suppose the line class is called GH_WS_PIPE, or GH_ws_line in lower case. Replace finds no "LINE", so the point name equals the line name, and the lookup most likely returns the line class itself. Nothing fails. The polyline class is published as the point class, and the snap agent is built on the vertices of the pipes. Drawing tools would then treat a line layer as the place to put points.

A third case is a line class that stands alone in its workspace. Its FeatureDataset is null, and that null goes to the helper as it is. What the helper does with it still has to be checked, but there is no dataset to search, so no useful answer can come from there. I want to settle this case before the call.

The start draw button does not stop any of this. What it needs is a check on the point class before it goes on to choose a plan project. At the end it turns on all six buttons without a condition, so with a broken type the drawing tool can be launched while the published point class is null or wrong.

I want one rule: the line class and the point class are set together or not at all. A type without a usable point class then counts as no type for drawing. To get there I put the lookup into its own method, FindPointClass, which returns null when the name holds no "LINE", when there is no feature dataset, or when the class found is not of point geometry. The handler works with a local line class and only keeps it if a point class was found.

With the new lines, GH_WS_LINE without its partner gives null for both fields and for both published classes, the snap agents are cleared, and the handler returns before it touches AliasName. GH_WS_PIPE goes the same way, because the replaced name is equal to the original and the method stops there. GH_WS_LINE with a proper GH_WS_POINT gives the same pair as today, published in the same order, and the snap agent is built by the same statements.

I considered dropping unpaired layers from the combo when it is filled. That hides the problem: the user would see a layer in the map but not in the list, with no hint that its point layer is missing. I also considered throwing the combo back to the previous selection, but at load there is no previous selection, and changing a bound combo from inside its own change event is fragile. Keeping the entry selected and saying why it cannot be used is simpler.

How to say it matters too. The handler also runs when the window fills the combo and selects the first entry, so a message box there would pop up while the window is still opening. I use Global.OutputMessage, which the tool buttons near this handler already use for their hints, and include the layer's browse name. The message box belongs in start draw, where the user has actually asked for something that must be refused. That check sits before the plan choice, so nobody picks a plan only to be turned away.

The type can also change after drawing has started. Then draw, dot-line and link-line must not stay available, since the first places new points and the other two begin by snapping to a point. A small method, RefreshPointToolButtons, sets these three from two facts: a workspace session has been taken, and a point class is set. Start draw calls it instead of enabling them directly, and the handler calls it on every type change, so returning to a usable type brings them back without another click on start draw.

Save, delete and property editing stay as start draw left them. The user may have unsaved pipes of the earlier type, and losing the save button because of a look at another type would be wrong. The delete and property tools work on a box selection, so they probably do not need the published pair. That still has to be checked, because the published line class can now be null where today it is the unpaired class.

Disabling a button does not stop a tool that is already active on the map. If the user is in the middle of drawing and switches to an unpaired type, the next click would reach a tool with no classes. So when a session exists I also call Global.Framework.ResetCurrentTool. This ends whichever tool is current, including delete or property editing, and the user has to click that button again. I accept that, as the handler has no sure way to tell which tool is running. Without a session I leave the current tool alone.

There are limits. I read the helper as returning null for a missing name; if it throws instead, the exception would still come out of the type change, though now before any field or published class has been touched. Snapping, if it was switched on for an earlier type, stays on with no agents until a usable type adds one. For callers nothing changes: the window is still created with its parameterless constructor and found among the open forms by its type or name, and I leave all of that as it is.

A test should pin down four things: a paired type publishes its two classes and gets its snap agent; an unpaired type publishes null for both and does not throw; a name without "LINE" never publishes the line class as the point class; and after start draw, switching to an unpaired type and back disables and then re-enables the three point tools while save stays enabled. The comments that describe the type choice need to say the same, so I bring them into line.

@@ -6,7 +6,8 @@
  * project, shows all GH features, opens an edit session and operation on the line class's
  * workspace, and enables the other buttons, which mostly run framework tools by name. A pipe type
  * must be chosen before start draw, since the edit session is opened only when a line class is
- * set.
+ * set. A type without a matching point class counts as no type: neither class is published for it,
+ * start draw refuses it, and the tools that place or snap to points stay disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         /// </summary>
         private List<IFeatureLayer> m_pLayerObjects = new List<IFeatureLayer>();
         private IDisplayFeedback m_pDisplayFeedback = null;
+        // The point and line class are set as a pair or not at all: both are null while the chosen
+        // type has no matching point class.
         private IFeatureClass m_pPointClass = null; //专业属性管点
         private IFeatureClass m_pLineClass = null; //专业属性管线
         private frmProgressBar m_progressbar = null;
@@ -105,7 +108,8 @@
             }
             // Selecting the first entry fires cmb_PipeType_SelectedIndexChanged, which sets the
             // classes and snapping; with no polyline layers the combo stays empty and start draw
-            // refuses to run.
+            // refuses to run. A first entry without a matching point class stays selected, but sets
+            // no classes and no snapping.
             this.cmb_PipeType.DataSource = layerObjects;//管线
             if (layerObjects.Count > 0)
             {
@@ -120,6 +124,14 @@
             if (cmb_PipeType.SelectedItem == null)
             {
                 MessageBoxUtils.ShowInfoMessageOK("请先选择开始绘制的管线类型");
+                return;
+            }
+
+            // Checked before the plan is chosen, so nobody picks a plan for a type that cannot be
+            // drawn.
+            if (m_pPointClass == null)
+            {
+                MessageBoxUtils.ShowInfoMessageOK("所选管线类型没有对应的管点图层，无法开始绘制");
                 return;
             }
 
@@ -163,12 +175,10 @@
             // Clearing the current tool keeps map clicks from reaching whatever tool was active
             // before.
             Global.axMapControl.CurrentTool = null;
-            btnDraw.Enabled = true;
             btnPropertyEdit.Enabled = true;
             btnDelete.Enabled = true;
-            btnDotLine.Enabled = true;
             btnSaveEdit.Enabled = true;
-            btnLinkLine.Enabled = true;
+            RefreshPointToolButtons();
         }
 
         private void btnPropertyEdit_Click(object sender, EventArgs e)//属性编辑
@@ -218,21 +228,68 @@
             }
         }
 
-        private void cmb_PipeType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            LayerObject ljb = cmb_PipeType.SelectedItem as LayerObject;
-            m_pLineClass = (ljb.Layer as IFeatureLayer).FeatureClass;
+        /// <summary>
+        /// Finds the point class that belongs to a line class, or null if there is no usable one.
+        /// </summary>
+        private IFeatureClass FindPointClass(IFeatureClass lineClass)
+        {
             // The point class is found by name in the same feature dataset; for example
             // "GH_WS_LINE" becomes "GH_WS_POINT", and every "LINE" in the name is replaced.
-            string pointName = (m_pLineClass as IDataset).BrowseName.Replace("LINE","POINT");
-            m_pPointClass = Elredex.GIS.Desktop.Utility.FeatureClassHelper.GetFeatureClassFromFeatureDataSet(pointName, m_pLineClass.FeatureDataset);
+            string lineName = (lineClass as IDataset).BrowseName;
+            string pointName = lineName.Replace("LINE", "POINT");
+            // Without "LINE" in the name the search would lead back to the line class itself.
+            if (pointName == lineName)
+                return null;
+
+            // A line class outside any feature dataset has no place to search.
+            IFeatureDataset featureDataset = lineClass.FeatureDataset;
+            if (featureDataset == null)
+                return null;
+
+            IFeatureClass pointClass = Elredex.GIS.Desktop.Utility.FeatureClassHelper.GetFeatureClassFromFeatureDataSet(pointName, featureDataset);
+            if (pointClass != null && pointClass.ShapeType != esriGeometryType.esriGeometryPoint)
+                return null;
+            return pointClass;
+        }
+
+        /// <summary>
+        /// Enables the tools that place or snap to points only while drawing has been started and
+        /// the chosen type has a point class.
+        /// </summary>
+        private void RefreshPointToolButtons()
+        {
+            bool isReady = m_pWorkspaceEdit != null && m_pPointClass != null;
+            btnDraw.Enabled = isReady;
+            btnDotLine.Enabled = isReady;
+            btnLinkLine.Enabled = isReady;
+        }
+
+        private void cmb_PipeType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LayerObject ljb = cmb_PipeType.SelectedItem as LayerObject;
+            IFeatureClass lineClass = (ljb.Layer as IFeatureLayer).FeatureClass;
+            m_pPointClass = FindPointClass(lineClass);
+            // A line class without its point class is not kept, so no half pair is published.
+            m_pLineClass = m_pPointClass != null ? lineClass : null;
 
             //设置捕捉
             PlanProjectSetHandler.PointFeatureClass = m_pPointClass;
             PlanProjectSetHandler.LineFeatureClass = m_pLineClass;
-            // All existing snap agents are cleared, so only the vertex agent for the current point
-            // class remains active.
+            // All existing snap agents are cleared, so at most the vertex agent for the current
+            // point class is active afterwards.
             Global.DCISnapObj.SAE.ClearSnapAgent();
+            RefreshPointToolButtons();
+
+            if (m_pPointClass == null)
+            {
+                // Disabling the buttons does not stop a tool already active on the map.
+                if (m_pWorkspaceEdit != null)
+                    Global.Framework.ResetCurrentTool();
+                // No message box here, since this also runs while the form is loading.
+                Global.OutputMessage(this, string.Format("管线类型 {0} 没有对应的管点图层，无法绘制.", (lineClass as IDataset).BrowseName));
+                return;
+            }
+
             DefaultFeatureSnapAgent snapAgent = new DefaultFeatureSnapAgent(m_pPointClass.AliasName + "Vertex", m_pPointClass);
             snapAgent.HitPartType = esriGeometryHitPartType.esriGeometryPartVertex;
             snapAgent.TurnOn();
